A type's creator is fixed once it is registered: registering the type again throws, so a host or test cannot swap in its own implementation. Add Replace<T>, which gives a registered type a new creator, discards any singleton already built, and rejects unregistered types.

Registration goes through Dictionary.Add, and the comment in RegisterSingleton says outright that registering the same type twice throws. That is a sensible guard against two modules claiming one type by accident. But the registry is process-wide, so it also means that whoever registers first wins for the life of the process. Someone who deliberately wants a different creator has no supported route.

I could turn Add into an indexer assignment, but then accidental duplicates would pass silently and existing callers would lose an exception they get today. A separate Replace<T> keeps the two intentions apart: RegisterSingleton still uses Add, and an override has to be asked for by name. For the same reason Replace refuses a type that has no registration. Otherwise a mistyped type argument would quietly create a new entry while the intended one stayed as it was. An InvalidOperationException naming the type makes that mistake obvious.

The singleton map needs care. Swapping only the creator would have no visible effect on a singleton that is already built, since the stored instance would remain. A null entry already marks a singleton that is not built yet, so resetting the entry to null fits the existing convention and keeps the type a singleton. A type absent from that map must not be added to it, or it would change from per-call creation to shared. Objects that already hold the old instance keep it; the factory cannot reach those.

Take a type registered as a singleton with creator A and already built. Today a second RegisterSingleton with creator B throws an ArgumentException and A stays in place. With Replace and B, the creator entry becomes B and the singleton entry becomes null, so the next Create should run B. Tests should pin that case, a plain registration that stays out of the singleton map after replacement, the exception for an unregistered type, and the duplicate registration that still throws. The header comment describes how the class is used, so it should mention the new call as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide registry that maps types to creator delegates, plus a string-keyed
  * configuration bag. Callers register each type once with Register or RegisterSingleton and then
- * call Create. Each creator receives the factory, so it can build its own dependencies or read
- * configuration.
+ * call Create. Replace swaps the creator of a registered type later on. Each creator receives the
+ * factory, so it can build its own dependencies or read configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,26 @@
         {
             typeToCreator.Add(typeof(T), creator);
             // A null entry marks a singleton that is not built yet; registering the same type
-            // twice throws from Dictionary.Add.
+            // twice throws from Dictionary.Add. Use Replace to swap a creator on purpose.
             singletonMap.Add(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Swaps the creator of a registered type. A singleton stays a singleton, but an instance
+        /// built earlier is dropped.
+        /// </summary>
+        public void Replace<T>(Creator creator)
+        {
+            if (!typeToCreator.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format("Type [{0}] is not registered!", typeof(T).Name));
+            }
+
+            typeToCreator[typeof(T)] = creator;
+            if (singletonMap.ContainsKey(typeof(T)))
+            {
+                singletonMap[typeof(T)] = null;
+            }
         }
 
         public T Create<T>()
